The two length boxes (field-from and field-to) take any text today. Letters, spaces or signs typed or pasted there are kept, although a field length can only be a whole number. Each box should hold only plain digits, with the cursor kept where the user was typing.

The handlers `LenFrom_TextChanged` and `LenTo_TextChanged` have empty bodies. Whatever lands in either length box stays there. A user who types "12a" keeps "12a". Pasting "1 000" keeps the space. Negative signs and decimal points get through as well. Since both boxes describe a length, any non-digit character is invalid input. Later code that reads these values would have to cope with it or would fail on it.

I could parse with `int.TryParse` and show an error state. That needs colour or brush resources the file does not use. It would also let invalid text stay in the box. Both handlers already receive the changed box as `sender`, so cleaning the text in place is simpler. One shared static helper strips everything except '0' to '9' and both handlers call it. I compare against the ASCII range on purpose instead of using `char.IsDigit`. That method also accepts other Unicode digits, which a later integer parse may reject. The handlers cast with `as TextBox` and the helper returns early when the sender is not a text box, so a different wiring in XAML cannot throw.

Setting `box.Text` raises `TextChanged` a second time. On that pass the text is already all digits, the lengths match, and the helper returns without touching anything, so the event does not loop. An empty box has nothing to remove and stays empty, so clearing a field still works. Assigning `Text` moves the caret, so I count the characters removed before the old caret position and subtract that count. The result can never be negative, because only characters left of the caret are counted. `StringBuilder` needs `System.Text`, which I add to the usings.

Examples: "12a" with the caret at 3 becomes "12" with the caret at 2. "1 000" pasted with the caret at 5 becomes "1000" with the caret at 4. "-5" becomes "5". A test should check these cases, check that plain digits are left untouched, and check that an empty box stays empty.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -55,7 +56,7 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e"><see cref="TextChangedEventArgs"/> instance containing the event data.</param>
         private void LenFrom_TextChanged(object sender, TextChangedEventArgs e) {
-
+            KeepDigitsOnly(sender as TextBox);
         }
 
         /// <summary>
@@ -64,7 +65,33 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e"><see cref="TextChangedEventArgs"/> instance containing the event data.</param>
         private void LenTo_TextChanged(object sender, TextChangedEventArgs e) {
+            KeepDigitsOnly(sender as TextBox);
+        }
 
+        /// <summary>
+        /// Removes every character but 0-9 from a length box and keeps the caret in place
+        /// </summary>
+        /// <param name="box">The text box that changed.</param>
+        private static void KeepDigitsOnly(TextBox box) {
+            if (box == null) {
+                return;
+            }
+            string text = box.Text ?? string.Empty;
+            int caret = box.CaretIndex;
+            int removedBeforeCaret = 0;
+            StringBuilder digits = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] >= '0' && text[i] <= '9') {
+                    digits.Append(text[i]);
+                } else if (i < caret) {
+                    removedBeforeCaret++;
+                }
+            }
+            if (digits.Length == text.Length) {
+                return;
+            }
+            box.Text = digits.ToString();
+            box.CaretIndex = caret - removedBeforeCaret;
         }
     }
 }
